An angular dimension always draws its arc through the middle of the chord between its start and end points, so callers cannot choose how far from the center the arc sits. When the two arms point in exactly opposite directions with equal length, that middle point is the center itself, which is useless as an arc position.

Let callers optionally set the arc's distance from the center. The setting should survive the DNA record, scale with the dimension when its center is transformed, and count towards the extents. Dimensions that do not set it must draw, save and measure as they do now.

The arc position is decided in a single expression when the entity is built: start plus end, multiplied by 0.5, assigned to dim.ArcPoint. Nothing on the object influences it apart from the two measured points. A caller who wants the arc further out, to clear other geometry or to stack two dimensions on one corner, can only move the measured points, and those also set where the extension lines begin.

The expression also ignores CenterPt completely. With the center at (0,0,0), a start of (10,0,0) and an end of (0,10,0), it gives (5,5,0), about 7.07 from the center, which is a reasonable place. With the same center, a start of (10,0,0) and an end of (-10,0,0), it gives (0,0,0), the center itself. An arc through its own center has no radius, so a straight angle with equal arms has no usable arc position today.

I want a distance here, not a free arc point. A settable point would need its own rule in TransformBy when only part of the dimension lies in the area, and a missing point in an older record would probably read back as the origin, which is also a legitimate coordinate. A radius has a natural unset value: zero or less can never be a real arc distance, so it can mean "use the chord midpoint as before". I will call the property ArcRadius and leave it at 0 by default.

For the direction I add the unit vectors of the two arms, which gives the bisector of the angle between them. Reusing the chord midpoint as a direction is tempting but weaker: with arms of 10 and 4 pointing opposite ways along X, the midpoint is (3,0,0), which lies on one arm and says nothing about which side the arc belongs to. The unit-vector sum does not depend on arm length. For the right-angle example with ArcRadius 20, the new arc point is about (14.14, 14.14, 0), while leaving it unset still gives (5,5,0).

Opposite arms make that sum vanish, so this case needs a deliberate choice. I turn the start arm a quarter turn counter-clockwise about the Z axis. For start (10,0,0), end (-10,0,0) and ArcRadius 5 the arc point becomes (0,5,0), and swapping start and end puts it on the other side, which gives the caller a simple way to choose. This assumes the dimension lies in a plane parallel to XY. If either arm has zero length there is no angle to bisect, so the calculation falls back to the midpoint and avoids normalising a zero vector.

The DNA record has to carry the radius, because a copy probably goes through that record and would otherwise lose the setting. I write the attribute only when the radius is positive, so a dimension that never uses it gains no new key. Reading uses the same generic GetAtt call as the neighbouring attributes. For a record without the key I expect the type's default, 0, which means unset. The style name suggests as much, since it is also read without a default and then checked for being empty, but that behaviour of GetAtt is worth confirming.

TransformBy is the next place that matters. The points scale with the matrix, and a fixed radius would leave the arc at the wrong proportion after a scale. I tie the radius to the center: when CenterPt is transformed, a vector of length ArcRadius goes through the same matrix and its new length becomes the radius. Translation does not affect a vector, and rotation and mirroring keep its length. Scaling by 2 turns 20 into 40. Under a non-uniform scale the result follows the X factor only, which is an approximation I accept, since one radius cannot describe an ellipse.

If an area covers the start or end point but not the center, the radius stays as it is. That fits the way each point is already tested separately, and the arc then sits at the same distance along the new bisector.

GetExtents currently returns bounds built from the start and end points alone. With radius 20 in the right-angle example the arc point lies beyond (10,10), so those bounds would miss it. I include the arc point only when the radius is positive, and unset dimensions keep exactly the present bounds. It is still one point and not the full sweep of the arc, in keeping with how loose these bounds already are.

A test should pin the unset case first: the arc point at the chord midpoint, no extra attribute in the record, and bounds from two points. Then it should cover the right angle with radius 20, the straight angle with radius 5 in both point orders, a zero-length arm, a round trip through the record, and a scale by 2 with and without an area that excludes the center. I leave the constructor signatures alone, so setting the property after construction is the only new step for a caller.

@@ -32,7 +32,9 @@
 		public const string CONST_ATT_ENDPT = "EndPt";
 		public const string CONST_ATT_CENTERPT = "CenterPt";
 		public const string CONST_ATT_DIMSTYLE = "DimStyle";
-
+		public const string CONST_ATT_ARCRADIUS = "ArcRadius";
+
+		private double arcRadius;
 		private ObjectId dimStyleId;
 		private string textValue;
 		private Point3d startPt, endPt, centerPt;
@@ -65,6 +67,16 @@
 		{
 			get { return centerPt; }
 			set { centerPt = value; }
+		}
+
+		/// <summary>
+		/// Distance from CenterPt at which the dimension arc is drawn. Zero or less means unset,
+		/// and the arc then passes through the middle of the chord between StartPt and EndPt.
+		/// </summary>
+		public double ArcRadius
+		{
+			get { return arcRadius; }
+			set { arcRadius = value; }
 		}
 
 		#endregion
@@ -107,6 +119,7 @@
 			StartPt = dna.GetAtt<Point3d>(CONST_ATT_STARTPT);
 			EndPt = dna.GetAtt<Point3d>(CONST_ATT_ENDPT);
 			CenterPt = dna.GetAtt<Point3d>(CONST_ATT_CENTERPT);
+			ArcRadius = dna.GetAtt<double>(CONST_ATT_ARCRADIUS);
 			var dimStyleName = dna.GetAtt<string>(CONST_ATT_DIMSTYLE);
 			if (!string.IsNullOrEmpty(dimStyleName))
 			{
@@ -132,6 +145,9 @@
 			rt.AddOrSetAtt(CONST_ATT_STARTPT, StartPt);
 			rt.AddOrSetAtt(CONST_ATT_ENDPT, EndPt);
 			rt.AddOrSetAtt(CONST_ATT_CENTERPT, CenterPt);
+			// An unset radius writes nothing, so such records keep their present content.
+			if (ArcRadius > 0)
+				rt.AddOrSetAtt(CONST_ATT_ARCRADIUS, ArcRadius);
 
 			// The style is stored by name, not by ObjectId, so it can be resolved again in
 			// whatever drawing reads this record. An unset style id writes no name.
@@ -167,10 +183,7 @@
 				dim.CenterPoint = CenterPt;
 				dim.XLine1Point = StartPt;
 				dim.XLine2Point = EndPt;
-				// The arc point is the midpoint of the start and end points: a start of (0,0,0)
-				// and an end of (10,0,0) give (5,0,0), so the dimension arc passes through the
-				// middle of the chord between them.
-				dim.ArcPoint = StartPt.Add(EndPt.GetAsVector()).MultiplyBy(0.5);
+				dim.ArcPoint = GetArcPoint();
 				if (DimStyleId.IsValid) dim.DimensionStyle = DimStyleId;
 				// A null TextValue leaves the dimension text as the new entity has it.
 				if (TextValue != null)
@@ -215,11 +228,33 @@
 		}
 
 		/// <summary>
-		/// The bounds cover only the start and end points; CenterPt is not included.
+		/// The bounds cover the start and end points, plus the arc point when ArcRadius is set;
+		/// CenterPt is not included.
 		/// </summary>
 		public override Extents GetExtents()
 		{
+			if (ArcRadius > 0)
+				return new Extents(new Point3d[] { StartPt, EndPt, GetArcPoint() });
 			return new Extents(new Point3d[] { StartPt, EndPt });
+		}
+
+		/// <summary>
+		/// The point the dimension arc passes through. Without an ArcRadius, or when an arm has no
+		/// length, it is the midpoint of the start and end points: (0,0,0) and (10,0,0) give
+		/// (5,0,0). Otherwise it lies on the bisector of the angle, ArcRadius away from CenterPt.
+		/// </summary>
+		private Point3d GetArcPoint()
+		{
+			var startArm = StartPt - CenterPt;
+			var endArm = EndPt - CenterPt;
+			if (ArcRadius <= 0 || startArm.IsZeroLength() || endArm.IsZeroLength())
+				return StartPt.Add(EndPt.GetAsVector()).MultiplyBy(0.5);
+
+			var direction = startArm.GetNormal() + endArm.GetNormal();
+			// Opposite arms have no bisector, so the arc goes counter-clockwise from the start arm.
+			if (direction.IsZeroLength())
+				direction = startArm.RotateBy(Math.PI / 2, Vector3d.ZAxis);
+			return CenterPt + direction.GetNormal() * ArcRadius;
 		}
 
 		/// <summary>
@@ -234,7 +269,12 @@
 			if (area == null || area.IsInside(EndPt))
 				EndPt = EndPt.TransformBy(transform);
 			if (area == null || area.IsInside(CenterPt))
+			{
 				CenterPt = CenterPt.TransformBy(transform);
+				// The radius scales together with the center; a move or rotation keeps its length.
+				if (ArcRadius > 0)
+					ArcRadius = (Vector3d.XAxis * ArcRadius).TransformBy(transform).Length;
+			}
 		}
 
 
